UIItem spells out its two screen positions by hand in several places: the origin for a shown screen and x 10000 for a hidden one. These appear as separate vector literals in BeginShow, OpenNewUI and CloseThis. IsOpen separately compares against the origin. OpenNewUI also repeats the same hide body under two enum cases. If the hidden offset or the shown position ever changes, every copy has to be found and kept in step. Otherwise IsOpen quietly disagrees with where screens are really put. Each position should be defined once, and the duplicated case body collapsed, with no change in behaviour.

Today the class shows a screen by writing new Vector3(0, 0, 0) into transform.localPosition. It hides one by writing new Vector3(10000, 0, 0). BeginShow does the first. OpenNewUI does the second twice, once under OpenNextHideThis and once under OpenNextCloseThis. CloseThis hides itself with the same literal and restores the opener with another origin literal. IsOpen decides whether a screen is open by comparing localPosition to Vector3.zero. UIManage relies on that answer to pick the top screen, so IsOpen and the places that move screens must agree exactly.

The weakness is that the rule "shown means here, hidden means there" has no single home. There are five literal writes and one comparison, spread over four methods. Changing the hidden offset means editing three lines and hoping none is missed. If the shown position moved off the origin, BeginShow could change while IsOpen still compared against Vector3.zero. Then every screen would report itself closed, and GetTopUIItem would stop finding anything. Nothing ties these together today.

I plan to put the two positions into private static readonly fields, ShownPosition and HiddenPosition, placed beside IsOpen. Next to them go two private helpers, MoveToShownPosition and MoveToHiddenPosition, that write the field into transform.localPosition. IsOpen then compares against ShownPosition, so the test and the writes read from one value. Because the helpers are private members of UIItem, CloseThis can still call lastUI.MoveToShownPosition() on the opener. C# allows private access across instances of the same class.

In OpenNewUI the OpenNextHideThis and OpenNextCloseThis cases have identical bodies: hide this screen, then call HideSubLogic. I stack the two case labels over one block. C# allows this because the first label has no statements of its own. I keep both Chinese comments on their labels. I also note that the two modes differ only in what the child's CloseThis does later. That is the one real difference, and it is easy to lose once the bodies merge. OpenNextDefult stays a separate empty case.

I consider folding HideSubLogic into the hide helper as well, since it follows the move in OpenNewUI. CloseThis rules that out. It moves itself away first, then runs the opener's ShowOfBackSubLogic, and only then calls its own HideSubLogic. A helper that bundled both calls would swap that order, and subclasses that override both hooks could observe it. The helpers therefore only move the transform, and every hook call stays exactly where it is. I also avoid replacing the switch with an inequality test against OpenNextDefult. If the enum has any other member, that member would start hiding the screen, where today it does nothing.

On values, take a MainMenuPanel whose openNextType is OpenNextHideThis calling OpenNewUI(ViewSettingPanel.instance). Today the settings panel is set to (0, 0, 0) and linked back, and the menu goes to (10000, 0, 0) and runs HideSubLogic. Later the settings panel's CloseThis moves it to (10000, 0, 0), puts the menu back at (0, 0, 0) and calls its ShowOfBackSubLogic. After the change the same coordinates result, because ShownPosition equals Vector3.zero, which equals (0, 0, 0), and HiddenPosition is (10000, 0, 0). IsOpen still returns true for the settings panel right after BeginShow and false after its CloseThis.

With OpenNextDefult on the opener, nothing moves in OpenNewUI before or after the change. CloseThis only hides the child and calls the opener's ShowOfBackSubLogic. With OpenNextCloseThis the opener is hidden by the merged case and stays hidden when the child closes, as the CloseThis switch already leaves it. The comment on IsOpen still mentions x 10000 and the origin. I reword it to name the two fields, so it describes the new lines rather than restating the numbers.

No caller is affected. The new members are private, and BeginShow, IsOpen, OpenNewUI and CloseThis keep their signatures. A test should open a child from an opener under each of the three modes. After OpenNewUI and again after CloseThis, it should check both screens' localPosition and IsOpen. It should also check that HideSubLogic and ShowOfBackSubLogic fire in the same order as before, especially in CloseThis.

@@ -28,7 +28,7 @@
 
     public void BeginShow()
     {
-        transform.localPosition = new Vector3(0, 0, 0);
+        MoveToShownPosition();
 
         lastUI = null;
         // An optional child named CloseMask is wired so that clicking it runs CloseThis.
@@ -51,10 +51,23 @@
         return uiPanel.depth;
     }
 
+    private static readonly Vector3 ShownPosition = Vector3.zero;
+    private static readonly Vector3 HiddenPosition = new Vector3(10000, 0, 0);
+
     public bool IsOpen()
     {
-        // Open means exactly at the origin, and hidden screens sit at x 10000.
-        return transform.localPosition == Vector3.zero;
+        // Open means exactly at ShownPosition (the origin); hidden screens sit at HiddenPosition.
+        return transform.localPosition == ShownPosition;
+    }
+
+    private void MoveToShownPosition()
+    {
+        transform.localPosition = ShownPosition;
+    }
+
+    private void MoveToHiddenPosition()
+    {
+        transform.localPosition = HiddenPosition;
     }
 
     public void OpenNewUI(UIItem item)
@@ -65,14 +78,11 @@
         switch (openNextType)
         {
             case OpenNextType.OpenNextHideThis:  //隐藏当前界面
-                {
-                    transform.localPosition = new Vector3(10000, 0, 0);
-                    HideSubLogic();
-                    break;
-                }
             case OpenNextType.OpenNextCloseThis:   //关闭当前界面
                 {
-                    transform.localPosition = new Vector3(10000, 0, 0);
+                    // Both move this screen out of view here; they differ only in what the
+                    // child's CloseThis does to it later.
+                    MoveToHiddenPosition();
                     HideSubLogic();
                     break;
                 }
@@ -87,7 +97,7 @@
     {
         if (canClose)
         {
-            transform.localPosition = new Vector3(10000, 0, 0);
+            MoveToHiddenPosition();
             if (lastUI != null)
             {
                 // HideThis moved the opener away, so it is put back at the origin. Default left it
@@ -100,7 +110,7 @@
                         }
                     case OpenNextType.OpenNextHideThis:   //隐藏当前界面
                         {
-                            lastUI.transform.localPosition = new Vector3(0, 0, 0);
+                            lastUI.MoveToShownPosition();
                             lastUI.ShowOfBackSubLogic();
                             break;
                         }
